Translating with a locale that differs from the stored key only in letter case, such as "de-de" or "EN-GB", ignores the matching dictionary and falls back to the default locale. So does a region-specific locale like "de-CH" when only a language-wide dictionary "de" exists. Users whose locale comes from a browser or header in a different spelling get text in the wrong language, even though a suitable translation exists. Locale lookup should ignore case and fall back from a regional locale to its language before using the default locale. Exact matches should behave as today.

Both locale-aware Translate overloads pick a dictionary the same way. They call dictLang.ContainsKey(lang). If that fails they index dictLang[defaultLocalizationLocale]; otherwise they use dictLang[lang]. The resulting dictionary goes to the single-dictionary overload. The only question the code asks is whether the exact string lang is a key. Unless the caller's IDictionary was built with a case-insensitive comparer, "de-de" and "de-DE" are different keys. A request for "de-de" therefore lands in the default locale's dictionary, and the fallback hides this quietly.

Locale identifiers are not case-sensitive in practice. Browsers, HTTP headers and culture names all arrive in mixed spellings. There is also a second common mismatch. Many translation sets store a neutral language such as "de" and are asked for "de-AT" or "de-CH". Today both cases skip a perfectly usable dictionary. This is a defect in the one job these overloads have, which is picking the right locale. It is not a feature request.

I want one resolution routine that both overloads share, rather than a fix applied twice in the two copies. It returns the dictionary to use, and each overload then calls the single-dictionary Translate as before, passing returnNullOnEmpty where it already does. Matching uses a small helper that returns the actual key found in dictLang. It tries ContainsKey with the exact string first, so any existing match, and any comparer the caller supplied, wins exactly as now. Only after that does it scan the keys with String.Equals and StringComparison.OrdinalIgnoreCase.

Returning the key rather than the dictionary is deliberate. A locale could be present with a null dictionary as its value. If the helper returned the dictionary, null would be ambiguous between "not found" and "found but null". Today such an entry reaches the single-dictionary overload, which catches the exception and yields null or "n.a.: [---]". By resolving a key and only then indexing dictLang[key], I keep that path unchanged.

The resolution order is: the requested locale, ignoring case; then, if lang contains a hyphen after its first character, the part before that hyphen, also ignoring case; then the default locale, ignoring case. If the default locale is not found even that way, the code falls back to indexing dictLang[defaultLocalizationLocale] directly. That keeps the documented behaviour that a missing default locale throws from the indexer, so I keep the comment saying so next to that line. I considered the reverse direction too, such as "de" finding "de-DE", or siblings such as "de-CH" finding "de-DE". Both need a choice among several candidates that the data gives no basis for, so I leave them out. "de-CH" with only "de-DE" and "en-GB" present still goes to the default locale.

Two examples, with keys "de-DE", "de" and "en-GB" and default "en-GB". With lang "de-de", the current lines fail ContainsKey and return the "en-GB" dictionary; the new lines find "de-DE" in the case-insensitive scan. With lang "de-CH", the current lines again give "en-GB"; the new lines miss "de-CH", then find "de". With lang "en-GB", both return the "en-GB" dictionary straight from the exact match.

On edge cases: a null lang makes ContainsKey throw ArgumentNullException today, and the new helper calls ContainsKey first, so it throws the same way. A null default locale also still throws ArgumentNullException, now from ContainsKey instead of the indexer. A lang such as "-x" has its hyphen at position 0, so it gets no language fallback. A lang with no hyphen skips that step entirely. If two keys differ only in case, the exact one wins, and otherwise the first in enumeration order does. That is acceptable for data that should not contain such duplicates.

The header comment describes the fallback as "requested locale, else default". It must now mention the case-insensitive match and the language step. The comment in the first overload about the default locale moves into the shared routine, where the indexer now sits. Method signatures stay as they are, so the call in the translation tests, which asks for "fr-FR" with "de-DE" as default and expects null, still binds to the overload with returnNullOnEmpty. It should still get null, as long as its dictionaries probably hold no French entry under another casing or as plain "fr".

Tests should pin the new rules down. "de-de" should resolve to the "de-DE" dictionary. "de-CH" should resolve to "de" when present, and to the default when only "de-DE" exists. An exact match must still win over a case-variant key. A missing default locale should still throw KeyNotFoundException. Both locale-aware overloads need these cases, and the existing expectations for unknown keys, the "n.a.: [title]" marker and null with returnNullOnEmpty, should stay green.

@@ -1,9 +1,10 @@
 /*
  * Maps object types to content type strings and looks up translated text in per-locale
  * dictionaries. The two locale-aware Translate overloads pick the requested locale's dictionary,
- * or the default locale's when the requested one is missing. They then hand that dictionary to the
- * single-dictionary overload, which returns the translation, or a placeholder or null for unknown
- * keys.
+ * matching locale names without regard to case. A regional locale such as "de-CH" falls back to
+ * its language ("de") when that exists, and only then to the default locale. They then hand that
+ * dictionary to the single-dictionary overload, which returns the translation, or a placeholder or
+ * null for unknown keys.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,19 +52,12 @@
 
         public static string Translate(IDictionary<string, Dictionary<string, string>> dictLang, string lang, string val, string defaultLocalizationLocale)
         {
-            // The default locale must itself be a key, or the indexer throws.
-            if (!dictLang.ContainsKey(lang))
-                return Translate(dictLang[defaultLocalizationLocale], val);
-
-            return Translate(dictLang[lang], val);
+            return Translate(ResolveLocaleDictionary(dictLang, lang, defaultLocalizationLocale), val);
         }
 
         public static string Translate(IDictionary<string, Dictionary<string, string>> dictLang, string lang, string val, string defaultLocalizationLocale, bool returnNullOnEmpty = false)
         {
-            if (!dictLang.ContainsKey(lang))
-                return Translate(dictLang[defaultLocalizationLocale], val, returnNullOnEmpty);
-
-            return Translate(dictLang[lang], val, returnNullOnEmpty);
+            return Translate(ResolveLocaleDictionary(dictLang, lang, defaultLocalizationLocale), val, returnNullOnEmpty);
         }
 
         public static string Translate(Dictionary<string, string> dictLang, string val, bool returnNullOnEmpty = false)
@@ -81,5 +75,39 @@
                 return returnNullOnEmpty ? null : "n.a.: [---]";
             }
         }
+
+        private static Dictionary<string, string> ResolveLocaleDictionary(IDictionary<string, Dictionary<string, string>> dictLang, string lang, string defaultLocalizationLocale)
+        {
+            string key = FindLocaleKey(dictLang, lang);
+
+            // A regional locale such as "de-CH" falls back to its language, e.g. "de".
+            if (key == null)
+            {
+                int separator = lang.IndexOf('-');
+                if (separator > 0)
+                    key = FindLocaleKey(dictLang, lang.Substring(0, separator));
+            }
+
+            // The default locale must itself be a key, or the indexer throws.
+            if (key == null)
+                key = FindLocaleKey(dictLang, defaultLocalizationLocale) ?? defaultLocalizationLocale;
+
+            return dictLang[key];
+        }
+
+        private static string FindLocaleKey(IDictionary<string, Dictionary<string, string>> dictLang, string locale)
+        {
+            // An exact match wins; otherwise locale names are compared without regard to case.
+            if (dictLang.ContainsKey(locale))
+                return locale;
+
+            foreach (string key in dictLang.Keys)
+            {
+                if (String.Equals(key, locale, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+
+            return null;
+        }
     }
 }
